Most checks here try a single input, so the rules they describe are only half pinned down. The sleep test proves one slider position and one gold balance, but not that the slider scales, that the exact price is enough, or that one gold short is refused. Rating covers three and four stars only, invites only five names, and Main's helpers and the packet lengths one or two strings each. A slip at another value passes unnoticed. Each rule should be checked at several points of its range, including empty texts and the boundaries next to the existing examples.

The file drives the game through the Game helper, and almost every fact walks one scenario with one set of numbers. That is good for reading a story, but weak where the comments state a general rule. The sleep comment says half the slider reads as 12 hours at one gold per hour, which describes a linear mapping. Only the point 0.5 is checked, so a mapping that happens to give 12 at the midpoint but is wrong elsewhere would pass. The same holds for the price: the fact gives 15 gold for a 12-gold sleep and checks that 3 remain. Whether 12 gold exactly is accepted, and whether 11 are refused, is never asked, and an off-by-one in the comparison would slip through.

I want these rules checked as xUnit theories, which the project already has through the Xunit import. A theory runs the same body for each InlineData row, so each rule is written once and the extra points cost one line each. I could instead copy more asserts into the long facts. That would make them longer and would chain even more state from one step to the next, so that an early failure hides every later check. Separate theories keep each case independent because each one that drives the game calls Game.Start itself.

For sleeping I pick slider values 0.25, 0.5 and 0.75, which by the stated rate give 6, 12 and 18 hours. The window texts then read "6 h" and "-6 Gold", "12 h" and "-12 Gold", "18 h" and "-18 Gold". I keep the existing starting conditions: the clock at 22.7 and health at 50. The existing comment says the clock lands on exactly 10 after 12 hours, not on 10.7, so it lands on a whole hour. Under that rule, 6 hours from 22.7 gives 28.7 wrapped to 4.7, which lands on 4, and 18 hours gives 40.7 wrapped to 16.7, which lands on 16. I chose 0.75 rather than 1.0 on purpose. A full slider would raise the question whether 24 hours wraps back to 22 or counts as no sleep at all, and nothing in the current lines settles that. Health rises by one per hour, as 50 became 62 after 12 hours, so the expected values are 56, 62 and 68.

The price boundary is the more useful half of that theory. A fresh game starts with no gold, which the existing fact shows when its first gold sleep is refused. I give hours minus one gold and request the sleep. It must be refused with "Not enough gold!". The window must stay open, the balance must stay at hours minus one, and the clock must still read 22.7. One more gold then makes the balance equal to the price. The sleep must succeed and leave exactly 0 gold, with the notification "You slept for 6 hours." and so on. For the 12-hour row that is 11 gold refused, then 12 gold accepted with 0 left. Today only 0 gold refused and 15 accepted are covered, which says nothing about the edge.

The rating fact checks that four stars colour indices 0 to 3 and leave index 4 different. The rule is that the chosen count lights exactly that many leading stars. I run it for one to five stars. Each of the first stars must match the lit colour the fact already uses. When fewer than five are chosen, the next star must not match. Five stars is the case with no unlit star, so that check is skipped there. One or two stars are the cases with the most unlit stars left, which the current fact never exercises.

Opening the store is a second rule: good ratings open one URL, and three stars open none. Only four and three are tried. I add a small theory with rows for three, four and five stars. Each row waits the same 0.6 seconds, asserts that the window has closed, and checks that the list of opened URLs is either single or empty. I use Assert.Single and Assert.Empty instead of a count. Both accept any enumerable, so the theory does not depend on whether that list is an array or a list. I leave one and two stars out of this theory, because the current lines say nothing about whether the window closes for them.

For invites the fact shows that five new names earn 1 gold and a single new name earns nothing. Four names is the case just below the first reward, and it is missing. The theory builds a list of count distinct names and feeds it through FB.NextAppRequestResult, as the fact does. It then checks the balance and the start of the notification. Four names must give "You invited 4 new friends. You earned: 0 Gold." and 0 gold. Five must give the existing message and 1 gold. The names are unique within the test, so the "new" count is not disturbed by anything a row sets up itself.

Main's helpers are pure functions and suit data rows best. I move their checks from the fact into three theories and keep every existing value as a row, so nothing is dropped. For the Unix timestamp I add the epoch itself, 1 January 1970, which must give 0. I also add 1 January 2000, which is 10957 days and so 946684800 seconds. The existing 12 February 2017 stays at 1486857600. The expected value is typed as long, so the comparison compiles whether the helper returns int, long or double. For MD5 I keep "abc" and the special rule that an empty input gives an empty string, and add the well-known digest of "a". For the spacing helper I keep both existing rows and add "Bed", which has no later capital and must stay unchanged. I also add "Item12", which must become "Item 12" because the comment says a single space goes before a run of digits, not one per digit. The remaining fact keeps the difficulty and reward-day checks, which need Game.Start and PlayerPrefs.

The packet fact derives lengths from a layout: a four-byte tag, a length byte at index 4, then the text and a zero. GetMapData adds three zero bytes first. It checks "abcde" and "pass" only. I turn the layout into formulas. The GetRooms length is 6 plus the text length, so "" gives 6, "a" gives 7 and "abcde" gives the known 11. The GetMapData length is 9 plus the text length, so "" gives 9 and "pass" gives 13. In both cases byte 4 must equal the returned length, the text bytes must sit at their offset, and the byte after them must be zero. GetMapData must also keep indices 5 to 7 zero. To compare text bytes I need the standard Encoding class, so System.Text joins the imports. ASCII matches how the fact already writes (byte)'a' for each letter.

The room packets hold two texts, each ending in zero, so the length is 7 plus both text lengths. ("ab", "xy") gives 11 and ("ab", "") gives 9, both as the fact states. ("", "xy") gives 9 and ("", "") gives 7. The empty-first row is the interesting one: the first zero then sits at index 5, and the second text starts at 6. A private helper checks the length byte, both texts and both terminators. Both CreateRoom and JoinRoom go through it, together with their first tag letters 'C' and 'J'. The fact itself only checks the length and the first byte of JoinRoom. The comment that each text ends in a zero is stated for the room packets in general, so applying it to JoinRoom matches what the file already claims.

One caveat is the shared tmp buffer. Every packet theory writes into PacketHelper.tmp, the same static buffer the fact uses. xUnit runs the tests of one class one after another, so placing all packet theories in HelperTests next to the fact keeps them from racing each other. Each row also checks the result straight after the call that produced it.

Finally, the header comment lists what the file covers. I extend it with one sentence saying that rules holding over a range are checked as theories at several points. The existing facts otherwise stay as they are: every current assert either remains in place or reappears as a row with the same values.

@@ -4,9 +4,12 @@
  * and quit requests. Answers from outside services, such as Advertisement.NextResult and
  * FB.NextShareResult, are set just before the call they affect. The tests cover sleeping for gold
  * or for an ad, the rating, share, invite, premium-map, credits and exit windows, Main's helpers,
- * and the bytes PacketHelper writes into its shared tmp buffer.
+ * and the bytes PacketHelper writes into its shared tmp buffer. Where a rule holds for a range of
+ * inputs, a theory checks it at several points of that range, including the edges next to the
+ * single examples in the facts.
  */
 using System.Collections.Generic;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -61,6 +64,42 @@
 		Game.UI.RequestSleep (1);
 		Assert.Equal (11, CoreGameplay.Singleton.timeofdaymanager.timeline);
 		Assert.Equal (3, DataSystem.API_GetGold ());
+	}
+
+	// The slider maps linearly onto hours at one gold per hour. From 22.7 the clock lands on the
+	// whole hour and health rises by one per hour. One gold less than the price is refused and
+	// changes nothing; the exact price is enough and leaves no gold.
+	[Theory]
+	[InlineData (0.25f, 6, 4)]
+	[InlineData (0.5f, 12, 10)]
+	[InlineData (0.75f, 18, 16)]
+	public void SleepingForGoldScalesWithTheSlider (float slider, int hours, int clock)
+	{
+		Game.Start ();
+		Game.CreateMap ("Bay");
+		GameObject bed = ItemSystem.createItemOfType (ItemType.Bed);
+		Game.Frames (1);
+		bed.GetComponent<BedScript> ().but.MyOnClick ();
+		Game.UI.OnSleepingTimeSliderChanged (slider);
+		Assert.Equal (hours + " h", Game.UI.SleepingTxtTime.text);
+		Assert.Equal ("-" + hours + " Gold", Game.UI.SleepingTxtPriceGold.text);
+
+		CoreGameplay.Singleton.timeofdaymanager.timeline = 22.7f;
+		PlayerLifeFunctionsSystem.Singleton.health.set (50);
+		Main.GiveGold (hours - 1);
+		Game.UI.RequestSleep (0);
+		Assert.Equal ("Not enough gold!", Game.Notification);
+		Assert.True (Game.UI.SleepingWindow.activeSelf);
+		Assert.Equal (hours - 1, DataSystem.API_GetGold ());
+		Assert.Equal (22.7f, CoreGameplay.Singleton.timeofdaymanager.timeline);
+
+		Main.GiveGold (1);
+		Game.UI.RequestSleep (0);
+		Assert.Equal (0, DataSystem.API_GetGold ());
+		Assert.Equal (clock, CoreGameplay.Singleton.timeofdaymanager.timeline);
+		Assert.Equal (50 + hours, PlayerLifeFunctionsSystem.Singleton.health.cur);
+		Assert.Equal ("You slept for " + hours + " hours.", Game.Notification);
+		Assert.False (Game.UI.SleepingWindow.activeSelf);
 	}
 }
 
@@ -90,6 +129,44 @@
 		Assert.Single (Application.OpenedURLs);
 	}
 
+	// Any star count lights exactly that many leading stars; the next star, if there is one,
+	// keeps a different colour.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void RatingStarsLightUpToTheChosenStar (int stars)
+	{
+		Game.Start ();
+		Game.UI.ShowRatingWindow ();
+		Game.UI.Rating_OnPointerDownOnStar (stars);
+		Color lit = new Color (1f, 0.7254902f, 0f, 1f);
+		for (int i = 0; i < stars; i++)
+			Assert.Equal (lit, Game.UI.RatingStars [i].color);
+		if (stars < 5)
+			Assert.NotEqual (lit, Game.UI.RatingStars [stars].color);
+	}
+
+	// Four and five stars open the store once; three close the window without opening anything.
+	[Theory]
+	[InlineData (3, false)]
+	[InlineData (4, true)]
+	[InlineData (5, true)]
+	public void OnlyGoodRatingsOpenTheStore (int stars, bool opensStore)
+	{
+		Game.Start ();
+		Game.UI.ShowRatingWindow ();
+		Game.UI.Rating_OnPointerDownOnStar (stars);
+		Game.Seconds (0.6f);
+		Assert.False (Game.UI.Window_GameRating.activeSelf);
+		if (opensStore)
+			Assert.Single (Application.OpenedURLs);
+		else
+			Assert.Empty (Application.OpenedURLs);
+	}
+
 	[Fact]
 	public void ShareAndInvitesAnswerByTheDialogResult ()
 	{
@@ -121,6 +198,22 @@
 		Assert.Equal (1, DataSystem.API_GetGold ());
 	}
 
+	// Four new names are one short of the first reward; five earn 1 gold.
+	[Theory]
+	[InlineData (4, 0)]
+	[InlineData (5, 1)]
+	public void InviteRewardsStartAtFiveNewFriends (int count, int gold)
+	{
+		Game.Start ();
+		List<string> names = new List<string> ();
+		for (int i = 0; i < count; i++)
+			names.Add ("friend" + i);
+		FB.NextAppRequestResult = new FakeResult { Cancelled = false, To = names };
+		Game.UI.OpenInvitingFriendsDialog ();
+		Assert.Equal (gold, DataSystem.API_GetGold ());
+		Assert.StartsWith ("You invited " + count + " new friends. You earned: " + gold + " Gold.", Game.Notification);
+	}
+
 	[Fact]
 	public void PremiumMapsPreviewCreditsAndExit ()
 	{
@@ -151,18 +244,40 @@
 
 public class HelperTests
 {
+	// Gives seconds since the Unix epoch for midnight of the given day.
+	[Theory]
+	[InlineData (1970, 1, 1, 0L)]
+	[InlineData (2000, 1, 1, 946684800L)]
+	[InlineData (2017, 2, 12, 1486857600L)]
+	public void UnixTimestampCountsSecondsFromTheEpoch (int year, int month, int day, long seconds)
+	{
+		Assert.Equal (seconds, Main.UnixTimestampFromDateTime (new System.DateTime (year, month, day)));
+	}
+
+	// MD5 comes back as 32 lowercase hex digits, but empty input gives an empty string.
+	[Theory]
+	[InlineData ("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData ("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData ("", "")]
+	public void MD5HashIsLowercaseHex (string input, string hash)
+	{
+		Assert.Equal (hash, Main.GetMD5Hash (input));
+	}
+
+	// A space goes before each later capital and once before a run of digits.
+	[Theory]
+	[InlineData ("SaltWaterMug", "Salt Water Mug")]
+	[InlineData ("ItemNet2", "Item Net 2")]
+	[InlineData ("Bed", "Bed")]
+	[InlineData ("Item12", "Item 12")]
+	public void EnumNamesGetSpaced (string name, string spaced)
+	{
+		Assert.Equal (spaced, UINewItemQueue.HELPER_FormatFixEnumStringToSpaced (name));
+	}
+
 	[Fact]
 	public void MainHelpersGiveExactValues ()
 	{
-		// Gives seconds since the Unix epoch for midnight of the given day. MD5 comes back as 32
-		// lowercase hex digits, but empty input gives an empty string.
-		Assert.Equal (1486857600, Main.UnixTimestampFromDateTime (new System.DateTime (2017, 2, 12)));
-		Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", Main.GetMD5Hash ("abc"));
-		Assert.Equal ("", Main.GetMD5Hash (""));
-		// A space goes before each later capital and before a run of digits.
-		Assert.Equal ("Salt Water Mug", UINewItemQueue.HELPER_FormatFixEnumStringToSpaced ("SaltWaterMug"));
-		Assert.Equal ("Item Net 2", UINewItemQueue.HELPER_FormatFixEnumStringToSpaced ("ItemNet2"));
-
 		Game.Start ();
 		Assert.Equal (1f, Main.GetDifficulityInterpreted ());
 		PlayerPrefs.SetInt ("difficulity", 2);
@@ -197,4 +312,64 @@
 		Assert.Equal ((byte)'J', PacketHelper.tmp [0]);
 		Assert.Equal (9, PacketHelper.tmp [4]);
 	}
+
+	// Byte 4 always holds the total, the text is copied byte for byte from index 5 and a zero
+	// follows it, so the length is 6 plus the text.
+	[Theory]
+	[InlineData ("")]
+	[InlineData ("a")]
+	[InlineData ("abcde")]
+	public void GetRoomsPacketGrowsWithTheText (string text)
+	{
+		byte[] bytes = Encoding.ASCII.GetBytes (text);
+		int n = PacketHelper.constructPacketGetRooms (text);
+		Assert.Equal (6 + bytes.Length, n);
+		Assert.Equal ((byte)n, PacketHelper.tmp [4]);
+		Assert.Equal (bytes, PacketHelper.tmp [5..(5 + bytes.Length)]);
+		Assert.Equal (0, PacketHelper.tmp [5 + bytes.Length]);
+	}
+
+	// Three zero bytes sit between the length byte and the text, so the length is 9 plus the text.
+	[Theory]
+	[InlineData ("")]
+	[InlineData ("pass")]
+	public void GetMapDataPacketGrowsWithTheText (string text)
+	{
+		byte[] bytes = Encoding.ASCII.GetBytes (text);
+		int n = PacketHelper.constructPacketGetMapData (text);
+		Assert.Equal (9 + bytes.Length, n);
+		Assert.Equal (new byte[] { (byte)n, 0, 0, 0 }, PacketHelper.tmp [4..8]);
+		Assert.Equal (bytes, PacketHelper.tmp [8..(8 + bytes.Length)]);
+		Assert.Equal (0, PacketHelper.tmp [8 + bytes.Length]);
+	}
+
+	// Both room packets end each of their two texts in a zero, empty ones included, so the length
+	// is 7 plus both texts.
+	[Theory]
+	[InlineData ("ab", "xy")]
+	[InlineData ("ab", "")]
+	[InlineData ("", "xy")]
+	[InlineData ("", "")]
+	public void RoomPacketsEndEachTextInAZero (string first, string second)
+	{
+		byte[] a = Encoding.ASCII.GetBytes (first);
+		byte[] b = Encoding.ASCII.GetBytes (second);
+		int n = PacketHelper.constructPacketCreateRoom (first, second);
+		Assert.Equal ((byte)'C', PacketHelper.tmp [0]);
+		AssertTwoTexts (n, a, b);
+		n = PacketHelper.constructPacketJoinRoom (first, second);
+		Assert.Equal ((byte)'J', PacketHelper.tmp [0]);
+		AssertTwoTexts (n, a, b);
+	}
+
+	static void AssertTwoTexts (int n, byte[] a, byte[] b)
+	{
+		Assert.Equal (7 + a.Length + b.Length, n);
+		Assert.Equal ((byte)n, PacketHelper.tmp [4]);
+		Assert.Equal (a, PacketHelper.tmp [5..(5 + a.Length)]);
+		Assert.Equal (0, PacketHelper.tmp [5 + a.Length]);
+		int start = 6 + a.Length;
+		Assert.Equal (b, PacketHelper.tmp [start..(start + b.Length)]);
+		Assert.Equal (0, PacketHelper.tmp [start + b.Length]);
+	}
 }
